The debug "get all data" button on the home screen marks itself as used the moment the request starts, not when the server data is actually applied. A failed connection or a failed server reply therefore leaves the button disabled after the next Home load, with nothing granted. The button also stays tappable while a request is in flight, so quick double taps send duplicate requests. A tap with no stored user id sends an empty id to the server. The grant should count as used only once it succeeds, and the button should reflect whether a request is pending.

Today `TapGetAllData` reads the stored user id, fills `SDebugGetAllDataArgs`, hands them to `scCommunicateIF` and calls `StartCommunicateServer` with this object as the receiver. Straight after that it writes 1 under "Debug_GetAllItem". The comment there already admits the consequence: the flag is written when the request starts, not when it succeeds. On the next `StartDisplay` the button is disabled even if the server call failed. The only way to get it back is the delete-ID debug flow, and that runs `PlayerPrefs.DeleteAll` and wipes the user id too.

`CommCallBack` makes this worse. When `commResult` is true but the reply's own `result` is false, the shared data is left alone and Home is still reloaded. So one rejected reply both grants nothing and locks the button. When `commResult` is false the scene stays as it is and the button stays enabled in this scene. The flag is already saved, though, so the button locks on the next visit to Home. Neither path ties the flag to what actually happened.

Nothing tracks whether a request is in flight. Between the tap and the callback the button keeps whatever `interactable` value `StartDisplay` gave it, which was true if the tap worked at all. A second tap builds a second argument object and starts a second communication on the same interface. The user id is also read twice with `PlayerPrefs.GetString("Setting_UserId")`. If the key is missing, for example right after the delete-ID popup, it comes back empty and is sent as is.

I want three things to change. The flag is written only after the reply has been copied into `scServerDataShareData`. The button is disabled while a request is pending. A request never starts without a user id. I keep the key string "Debug_GetAllItem" and its value 1 exactly as they are, because saved data on devices already uses them. Only the moment of writing changes. To keep the two keys from drifting apart across the places that now use them, I give them private constants with the same strings, `PREFS_KEY_DEBUG_GETALLITEM` and `PREFS_KEY_USERID`.

The pending state is a plain private bool, `isGetAllDataRequesting`. It does not need to survive a scene change. A reload of Home builds a fresh scene object with the field at false, and that is exactly what a finished request should leave behind. Storing it in PlayerPrefs would be wrong: a crash during the request would then lock the button across restarts, which is the same bug in another form.

The button lookup and the `interactable` decision currently sit inline in `StartDisplay`. I need the same decision in three more places: when a request starts, when it fails to start, and when the transport fails. So I move it into a private method, `RefreshDebugGetAllButton`. It finds "Debug_GetAllDataButton", logs the same error text and returns if there is no `Button`, and otherwise sets `interactable` to true only when no request is pending and the saved flag reads 0. In `StartDisplay` it runs inside the same try block at the same point, right before `CheckReceiptPrefs`. A missing button is still only logged, and the receipt check still runs afterwards. The unsaved key still reads as 0, so a fresh install gets a usable button just as before.

In `TapGetAllData` the guards come before the try. A tap while a request is pending is logged as a warning and ignored. A tap after the flag is already 1 is also ignored. The disabled button normally prevents that second case, but the method is public and can be reached other ways. An empty id, checked with `string.IsNullOrEmpty`, is logged as an error and sends nothing. Inside the try I set the pending flag and refresh the button before calling `StartCommunicateServer`. If the interface happened to report back synchronously, the callback would then find the flag already set and clear it correctly. If starting the communication throws, the catch keeps its existing error text, then clears the pending flag and refreshes the button so the user can try again. The "userid:" log line is kept with the same text, now fed from the single read.

In `CommCallBack` the pending flag is cleared first, outside the try, so an exception in the reply handling cannot leave it stuck. After the three list copies succeed, I write the flag and call `PlayerPrefs.Save`, which makes the one-shot mark durable right away rather than at quit. The flag is written after the copies on purpose: if one of them throws, for instance on a missing list in `retData`, the catch runs and the flag is never written. A reply whose `result` is false now gets a warning log, and Home is still reloaded exactly as today. On that reload `StartDisplay` sees flag 0 and no pending request, so the button is usable. When `commResult` is false, the scene still stays and there is still no scene change. The new else branch only refreshes the button, and since the pending flag is now false, that enables it again.

Consider an example. The user id is "abc", the flag is unsaved, and the server answers with `result` false. Today the tap writes 1, Home reloads, `PlayerPrefs.GetInt("Debug_GetAllItem")` returns 1, and the button comes up disabled with no data granted. Afterwards the tap writes nothing. The reply is not applied, Home reloads, the key still reads 0, and the button is interactable. If the same tap gets `result` true, the lists are copied, 1 is saved, and after the reload the button is disabled. That end state matches today's.

Consider a second example: two taps in quick succession before the server answers. Today both taps pass, two argument sets go to `setSDebugGetAllDataArgs`, two communications start, and the flag is written twice. Afterwards the first tap sets `isGetAllDataRequesting` and disables the button. The second tap, if it gets through at all, hits the pending guard, logs "通信中のため無視します" and returns before touching the communication interface.

One thing still has to be checked. `CommCallBack` is the base-scene hook for any communication this scene starts, and `CheckReceiptPrefs` probably starts its own. Clearing the pending flag on any callback means a receipt callback arriving mid-request would release the guard early. That is harmless: the worst case is that a second tap becomes possible again. What I deliberately do not do is ignore callbacks when no request is pending. That would stop Home from reloading on callbacks it reloads on today, and that is a visible behaviour change the task does not ask for.

The play flow, the scene-change buttons, the settings popup and the delete-ID popups are untouched. `TapPlayButton` behaves exactly as before, and code driving it on the scene component keeps working. The comment in `CallBackDeleteIDPopup` about `DeleteAll` removing the debug flag stays true. The file header gains a sentence saying the request runs one at a time and that the flag is saved only once the reply is applied. The inline comments that described the old early write are replaced, because they would otherwise be false.

A test should pin down several things. After `TapGetAllData` the saved flag is still 0 until `CommCallBack(true)` arrives with a successful reply, and then it is 1. `CommCallBack(false)` leaves the flag at 0 and makes the button interactable. A second `TapGetAllData` before any callback does not call `StartCommunicateServer` again. With the user id key deleted, no communication starts at all.

@@ -5,7 +5,8 @@
  * open popups, which report back by calling the method named in sendMessageText on this object.
  * The play flow chains two special popups: the event popup answers CallBackPlay with a bool, and
  * only true opens the item popup. The debug get-all request sends the stored user id to the
- * server, and CommCallBack copies the reply into shared server data before reloading Home.
+ * server, at most one at a time, and CommCallBack copies the reply into shared server data
+ * before reloading Home. The one-shot debug flag is saved only once that reply is applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 	//画面に表示するキャラクター画像
 	private Image selectChara;
+
+	//PlayerPrefsのキー（デバッグ全取得済みフラグ）
+	private const string PREFS_KEY_DEBUG_GETALLITEM = "Debug_GetAllItem";
+	//PlayerPrefsのキー（ユーザーID）
+	private const string PREFS_KEY_USERID = "Setting_UserId";
+
+	//デバッグ全取得の通信中フラグ（シーン再読込で false に戻る）
+	private bool isGetAllDataRequesting = false;
 
 	//--------------------------------------------------
 	//初期化処理
@@ -68,31 +77,32 @@
 //---------- n20140911 newnew 追加△ ----------//
 
 			// デバッグボタンの表示切替
-			GameObject DebugAllbuttonObject = GameObject.Find("Debug_GetAllDataButton");
-			// Find gives null when no active object has this name, so the check guards
-			// GetComponent; a found object without a Button also ends up null here.
-			Button DebugAllbutton = (null != DebugAllbuttonObject) ? DebugAllbuttonObject.GetComponent<Button>() : null;
-			// A missing button is only logged, and the setup below is skipped.
-			if(null == DebugAllbutton)
-			{
-				Debug.LogError("Debug_GetAllDataButtonが見つかりません");
-			}
-			else if(0 == PlayerPrefs.GetInt("Debug_GetAllItem"))
-			{
-				// The button stays usable until the flag is set. TapGetAllData writes 1 when it
-				// starts its request, so after the Home reload the button is disabled. An unsaved
-				// key reads as 0.
-				DebugAllbutton.interactable = true;
-			}
-			else
-			{
-				DebugAllbutton.interactable = false;	
-			}
+			RefreshDebugGetAllButton();
 
 			// Runs last, so it is skipped whenever an earlier step throws.
 			CheckReceiptPrefs();
 		} catch {
 		}
+	}
+
+	//デバッグ全取得ボタンの表示切替
+	private void RefreshDebugGetAllButton()
+	{
+		GameObject DebugAllbuttonObject = GameObject.Find("Debug_GetAllDataButton");
+		// Find gives null when no active object has this name, so the check guards
+		// GetComponent; a found object without a Button also ends up null here.
+		Button DebugAllbutton = (null != DebugAllbuttonObject) ? DebugAllbuttonObject.GetComponent<Button>() : null;
+		// A missing button is only logged, and the setup below is skipped.
+		if(null == DebugAllbutton)
+		{
+			Debug.LogError("Debug_GetAllDataButtonが見つかりません");
+			return;
+		}
+
+		// The button is usable only while no request is in flight and the flag is not set.
+		// CommCallBack writes 1 once the server reply has been applied, so after that Home
+		// reload the button is disabled. An unsaved key reads as 0.
+		DebugAllbutton.interactable = (false == isGetAllDataRequesting) && (0 == PlayerPrefs.GetInt(PREFS_KEY_DEBUG_GETALLITEM));
 	}
 
 	//--------------------------------------------------
@@ -219,24 +229,53 @@
 	public void TapGetAllData(){
 
 		Debug.Log ("TapGetAllDataが押されました");
-		Debug.Log ("userid:" + PlayerPrefs.GetString("Setting_UserId"));
+
+		// 通信中の多重送信を防ぐ
+		if (true == isGetAllDataRequesting)
+		{
+			Debug.LogWarning ("TapGetAll : 通信中のため無視します");
+			return;
+		}
+
+		// 反映済みの場合は再送しない
+		if (0 != PlayerPrefs.GetInt (PREFS_KEY_DEBUG_GETALLITEM))
+		{
+			Debug.LogWarning ("TapGetAll : 既に全取得済みです");
+			return;
+		}
+
+		string userId = PlayerPrefs.GetString (PREFS_KEY_USERID);
+		Debug.Log ("userid:" + userId);
+
+		// ユーザーIDが保存されていない状態では送信しない
+		if (string.IsNullOrEmpty (userId))
+		{
+			Debug.LogError ("TapGetAll : ユーザーIDが保存されていません");
+			return;
+		}
 
 		try {
 
 			SDebugGetAllDataArgs sDebugGetAllDataArgs = new SDebugGetAllDataArgs ();
-			sDebugGetAllDataArgs.user_id = PlayerPrefs.GetString ("Setting_UserId");
+			sDebugGetAllDataArgs.user_id = userId;
 			CommunicateDefine.ACTION_KIND setAction = CommunicateDefine.ACTION_KIND.DEBUG_GETALLITEM;
+
+			// The request counts as pending, and the button is disabled, before the
+			// communication starts, so a callback always finds the flag already set.
+			isGetAllDataRequesting = true;
+			RefreshDebugGetAllButton ();
+
 			// The arguments are stored on the communication interface before
 			// StartCommunicateServer, which gets this object as the receiver of the result.
+			// The debug flag is not written here; CommCallBack writes it once the reply is applied.
 			scCommunicateIF.setSDebugGetAllDataArgs (sDebugGetAllDataArgs);
 			scCommunicateIF.StartCommunicateServer (setAction, gameObject);
 
-			// The flag is written as soon as the request starts, not when it succeeds, so the
-			// debug button is disabled on the next StartDisplay even if the server call fails.
-			PlayerPrefs.SetInt ("Debug_GetAllItem", 1);
-
 		} catch  {
 			Debug.LogError ("TapGetAllの為の通信開始時にエラー発生");
+			// 通信が始まらなかったのでボタンを再度押せるようにする
+			isGetAllDataRequesting = false;
+			RefreshDebugGetAllButton ();
 		}
 
 
@@ -245,6 +284,8 @@
 
 	protected override void CommCallBack(bool commResult)
 	{
+		// 通信が終わったので通信中を解除する（例外時も残らないよう try の外で行う）
+		isGetAllDataRequesting = false;
 		try
 		{
 			Debug.Log ("通信が終了しました 結果 : " + commResult.ToString ());
@@ -265,12 +306,26 @@
 					scServerDataShareData.charaPossessionList = new List<MstCharaPossesion> (localSDebugGetAllData.retData.charaPossessionList);
 					scServerDataShareData.itemPossessionList = new List<MstItemPossession> (localSDebugGetAllData.retData.itemPossessionList);
 					scServerDataShareData.materialList = new List<TblMaterial>(localSDebugGetAllData.retData.materialList);
+
+					// The one-shot flag is saved only after every copy above succeeded, so a
+					// failed or rejected request leaves the debug button usable.
+					PlayerPrefs.SetInt (PREFS_KEY_DEBUG_GETALLITEM, 1);
+					PlayerPrefs.Save ();
+				}
+				else
+				{
+					Debug.LogWarning ("サーバーからの結果が失敗のため反映しません");
 				}
 
 				// Home is reloaded whenever the transport succeeded, whether or not the reply was
 				// applied, so StartDisplay runs again; a false commResult leaves the scene as it
-				// is.
+				// is and only makes the debug button usable again.
 				ChangeScene (SceneDefine.SCENE_NAME.Home, SceneDefine.SCENE_NAME.Home);
+			}
+			else
+			{
+				// 通信失敗時はシーンをそのままにしてボタンを再度押せるようにする
+				RefreshDebugGetAllButton ();
 			}
 		} catch  {
 			Debug.LogError ("CommCallBackでエラーが発生しました");
